Choosing mode 5 unchecks every cost-center entry that the exclusion query names, and those entries stay unchecked after the user moves to another mode. A brief visit to mode 5 therefore silently shrinks the selection for whatever is run next, and the user has to find and tick the missing entries again by hand. Leaving mode 5, or reloading the lists, should tick again the entries that mode 5 itself unticked. Entries the user had already unticked before must stay unticked, and what mode 5 excludes while it is selected should not change.

ApplyModeVisibility sets a baseline on every mode change, and its comment promises that visibility and height left over from the previous mode never carry over. That is true for those two things, but mode 5 also changes something else. It reads names from the exclusion query and sets Checked to false on each matching entry in CostCenterCheckBoxes. Nothing in the baseline or in that branch ever sets those entries back, and the branch's own comment admits that no other entries are rechecked.

The cause is that a mode-specific effect is written straight into state the user owns. Visibility can be reset blindly because the form knows the right default. The check marks have no such default, since they are a mixture of the initial state and whatever the user has clicked. By the time the user leaves mode 5, the form has no record of which empty boxes came from the query and which came from the user.

Take a list with entries A, B and C, all checked, and a query that returns B and X. Entering mode 5 today leaves A and C checked, and X is skipped because it is not in the list. Moving on to mode 1 still leaves only A and C checked. With the new code, entering mode 5 gives the same A and C, but B is remembered, and moving to mode 1 checks B again, so all three are selected.

The second case decides what has to be remembered. Suppose the user has unchecked C beforehand and the query returns B and C. Today mode 5 leaves only A, and so does the mode after it. If I remembered every name the query returns, leaving mode 5 would check C, which the user had deliberately cleared. So I record a name only when its entry is still checked at the moment of exclusion. B is remembered, C is not, and leaving mode 5 gives A and B.

The obvious shortcut would be to check every entry in the baseline, next to the visibility resets. It needs no memory at all, but it would wipe out the user's own choices on every mode change, including changes that never touch mode 5. Another way is to take a snapshot of the whole list on entering mode 5 and write it back on leaving. That would discard anything the user checks or unchecks while in mode 5. A list of just the names that mode 5 cleared avoids both problems.

I keep names rather than the entry objects. The existing branch already looks entries up by name through Items.ContainsKey and the indexer, so restoring can use exactly the same lookup. It also means that an entry which has gone from the list in the meantime is skipped quietly instead of being changed through a stale reference. Reading Checked before clearing it is the only new use of the entry, and since the same property is already assigned there, it is probably an ordinary readable list item property.

The restore belongs at the very start of ApplyModeVisibility, before the baseline and before the switch. At that point it covers every destination mode with one call, including mode 6, which hides the cost-center list altogether. It also works if the handler runs while mode 5 is still selected: the remembered entries are checked first, then the query is read afresh and excludes them again. The remembered list is emptied after each restore, so it never holds more than one visit's worth of names.

Changes made by hand inside mode 5 mostly behave as one would expect. An extra entry that the user unchecks there is not in the remembered list, so it stays unchecked afterwards. An excluded entry that the user checks again is already checked when the restore runs, so nothing happens to it. The one imprecise case is an excluded entry that is checked and then unchecked again by hand in mode 5: it comes back checked on leaving. Tracking that would mean following every click in the list, which I think is too much machinery for such a rare sequence.

Reloading needs the same care. LoadBillData clears and refills billRows, and it fills the lists again from the readers. If names remembered from before the reload were left lying around, they would be applied later to a freshly filled list. I call the restore at the top of LoadBillData, so the old entries are settled first and the memory starts empty. On the first load the remembered list is empty and the call does nothing.

There is one visible consequence to accept. Someone may have used mode 5 as a quick way of clearing the excluded entries before switching to another mode, and that no longer works, because the entries return. I consider that the point of the change, since nothing in the form tells the user that the exclusion outlives the mode. Whatever processes the checked entries will then see the fuller selection in the next mode, while a run made in mode 5 itself sees the same one as now.

Moving the query loop into its own method next to the restore keeps the two halves together and leaves the switch branch as short as its neighbours. The query text, the access type and the skipping of unknown names are unchanged. Two comments have to follow: the one in the baseline, which now also covers the exclusions, and the summary at the top of the file. BuildDateFilterText and FindBillByValue1, which the processing of checked entries relies on, are not involved.

A test should pin down both examples above, and also a query that returns the same name twice. There the second occurrence finds the entry already unchecked and is not recorded again. It should go from mode 5 to another mode and back to confirm that the exclusion is applied anew. It still has to be checked whether any handler reacts to check changes in the cost-center list, since restoring now raises them on leaving mode 5.

@@ -4,8 +4,10 @@
  * appends entries to the product, cost-center and warehouse lists, then fills the combos and
  * attaches UpdatePriceState and ApplyModeVisibility. billRows is shared with FindBillByValue1,
  * which looks bills up by trimmed name. ApplyModeVisibility first resets every control to a base
- * layout and then applies the changes for the selected mode. BuildDateFilterText turns the two
- * date controls into a filter string.
+ * layout and then applies the changes for the selected mode. Mode 5 also unchecks the cost-center
+ * entries named by a query; they are remembered in excludedCostCenters and checked again when the
+ * mode changes or the lists are reloaded. BuildDateFilterText turns the two date controls into a
+ * filter string.
  */
 #region Using directives
 
@@ -30,6 +32,12 @@
 {
 	public partial class FrmEnumerateAgain : XtrForm
 	{
+		/// <summary>
+		/// Names of the cost-center entries that mode 5 has unchecked and that still have to be
+		/// checked again. Entries unchecked by the user are never added here.
+		/// </summary>
+		private readonly List<string> excludedCostCenters = new List<string>();
+
 		public FrmEnumerateAgain()
 		{
 			InitializeControls();
@@ -72,6 +80,9 @@
 		}
 		private void LoadBillData(object sender, EventArgs e)
 		{
+			// Entries unchecked by mode 5 are settled before the lists are filled again, so names
+			// remembered from the earlier load are never applied to the new entries.
+			RestoreExcludedCostCenters();
 			if (billRows == null) billRows = new List<ThreeStringsValues>();
 			else billRows.Clear();
 			TBReader reader = DatabaseValues.UserBonds();
@@ -148,8 +159,9 @@
 		}
 		private void ApplyModeVisibility(object sender, EventArgs e)
 		{
-			// Each mode change starts from this baseline, so visibility and height left over from
-			// the previous mode never carry over.
+			// Each mode change starts from this baseline, so visibility, height and the exclusions
+			// of mode 5 never carry over from the previous mode. Checks changed by the user do.
+			RestoreExcludedCostCenters();
 			costCenterLabel.Visible = CostCenterCheckBoxes.Visible = true;
 			SetStartDateChecked(false);
 			ProductCheckBoxes.Visible = true;
@@ -175,14 +187,9 @@
 				case 5:
 					ProductCheckBoxes.Visible = false;
 					rangeGroup.Visible = dateGroup.Visible = true;
-					// Names returned by the query uncheck matching cost-center entries. Names not
-					// in the list are skipped, and no other entries are rechecked.
-					TBReader reader = Functions.GetTBReader("EXCLUDED_ITEMS_QUERY", DataAccessingType.Direct);
-					while (reader.Read())
-					{
-						string name = reader.GetString(0);
-						if (CostCenterCheckBoxes.Items.ContainsKey(name)) CostCenterCheckBoxes[name].Checked = false;
-					}
+					// The exclusions last only while this mode is selected; the next mode change
+					// checks these entries again.
+					UncheckExcludedCostCenters();
 					break;
 				case 6:
 					ProductCheckBoxes.Visible = false;
@@ -190,6 +197,36 @@
 					startDate.Visible = endDate.Visible = true;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Unchecks the cost-center entries whose names are returned by the query. Names not in the
+		/// list are skipped. Only entries that are still checked are remembered, so an entry that
+		/// the user had already unchecked stays unchecked after RestoreExcludedCostCenters.
+		/// </summary>
+		private void UncheckExcludedCostCenters()
+		{
+			TBReader reader = Functions.GetTBReader("EXCLUDED_ITEMS_QUERY", DataAccessingType.Direct);
+			while (reader.Read())
+			{
+				string name = reader.GetString(0);
+				if (!CostCenterCheckBoxes.Items.ContainsKey(name)) continue;
+				// A name returned twice is already unchecked the second time and is stored once.
+				if (!CostCenterCheckBoxes[name].Checked) continue;
+				excludedCostCenters.Add(name);
+				CostCenterCheckBoxes[name].Checked = false;
+			}
+		}
+		/// <summary>
+		/// Checks the entries remembered by UncheckExcludedCostCenters again and forgets them.
+		/// Entries that are no longer in the list are skipped. Does nothing if no entry is
+		/// remembered.
+		/// </summary>
+		private void RestoreExcludedCostCenters()
+		{
+			foreach (string name in excludedCostCenters)
+				if (CostCenterCheckBoxes.Items.ContainsKey(name)) CostCenterCheckBoxes[name].Checked = true;
+			excludedCostCenters.Clear();
 		}
 
 		private string BuildDateFilterText(string DateField, string WhereCondition)
